A skill button can leave the actor held for a cast that never happens. When the Skill table has no row for the button's skill, the actor is told to stand and move messages stop before anyone notices, and nothing says which skill is at fault. An automatic cast on an inactive button likewise disables the joystick and then quietly skips the cast.

In both cases the cast should be dropped with the actor, the joystick and the selected skill left as they were. A missing row should also log an error naming the button and the skill ID. Casts that work today must behave the same.

The weakness is one of order. At the end of OnClickNormalSkill the code sets isSkillStand, calls StopSendMoveMsg, stores the ID in PLAYER.selectSkill, and only then fetches the row from the Skill table, passing the result straight into SearchAndMove. Nothing checks that a row came back. By the time a missing row can matter, those three side effects of the cast have already taken place.

I take it that GetData probably returns null for an unknown ID, and that SearchAndMove then fails with a NullReferenceException as soon as it reads a value from the row. That exception would name neither the skill nor the button, so whoever maintains the data table gets little to go on. If GetData turns out to throw instead, the new order still helps, because the throw then comes before the actor is touched.

AutoCastSkill has the same flaw in a second form. It disables the joystick and sets isSkillStand, works out the delay, and only at the very end asks whether the object is active. If it isn't, the method simply ends, and nothing in it gives the joystick back. Panel_Attack calls this method on a slot and takes no result from it, so the caller has no way to learn that the cast was skipped and tidy up.

I prefer checking first to undoing afterwards. Undoing would mean clearing isSkillStand and enabling the joystick on each failure path, but the actor may already be standing for a different skill, and a blind reset would cut that one short. If the question is settled before anything is changed, there is nothing to restore. So the lookup moves above the stand flag in the click path, and both the active check and the lookup move above DisableJoystick in the automatic path. The lookup lives in one private method, FindSkillData, so both paths report the fault in the same words.

Take a button whose skillID is 1203 with no such row, while PLAYER.selectSkill holds 1101. Under the present lines a tap sets isSkillStand to true, stops move messages, changes selectSkill to 1203 and hands the missing row to SearchAndMove. Under the new lines FindSkillData logs that the button has no row for skill 1203, OnClickNormalSkill returns, and selectSkill is still 1101. For a skill that does have a row, the same assignments run in the same order and SearchAndMove receives the same row, only fetched a moment earlier and by skillID rather than by the copy in selectSkill.

For an automatic cast on an inactive button, the present lines leave the joystick disabled and isSkillStand true with no coroutine started. The new lines return before either happens. I keep that case silent, since a hidden button is an ordinary situation and not a data fault. Testing activeInHierarchy alone is enough, because it can only be true when activeSelf is true as well. An active button with a good row still gets the same delay and the same coroutine.

There are limits I accept. The automatic path looks the row up twice, once before the hold and once when the delayed click runs; that is cheap, and a missing row is logged only once because the first lookup ends the attempt. The automatic path deliberately does not judge cooldown or a running skill up front, since the delay exists to let the current animation reach its break point and the answer may differ by then. I also add no on-screen message, because that would need a text entry that I would first have to confirm exists.

A test should pin down both failures: with an unknown skill ID, a tap and an automatic cast each leave isSkillStand and PLAYER.selectSkill unchanged and log one error containing the ID; with an inactive button, AutoCastSkill leaves the joystick usable and logs nothing. A normal automatic cast should still put the skill on cooldown, which an existing battle test probably covers already, as it reads Skill.IsOnCD from the button in Skill4.

@@ -4,7 +4,8 @@
  * fill. A manual click, or AutoCastSkill after a delay, runs OnClickNormalSkill. That method
  * checks cooldown and actor state, plays a press animation and effect, stores the skill in
  * PLAYER.selectSkill, and then searches for a target and either casts on it or sends an
- * empty-skill request.
+ * empty-skill request. A skill with no row in the Skill table is logged as an error and dropped
+ * before the actor is stopped.
  */
 using System;
 using Util;
@@ -149,13 +150,21 @@
             Destroy(effect, 0.6f);
         }
 
+        // The row is read before the actor is stopped, so a missing one leaves the actor and the
+        // selected skill as they were.
+        DataProperty.Data skilldata = FindSkillData();
+        if (skilldata == null)
+        {
+            return;
+        }
+
         // The actor stands still for the skill and move messages stop before the target search.
         PLAYER.CurrentActor.isSkillStand = true;
         NET.GAME_REQ.StopSendMoveMsg();
 
         PLAYER.selectSkill = mSkillInfo.skillID;
 
-        SearchAndMove(DataProperty.DataListManager.inst.GetData("Skill", PLAYER.selectSkill));
+        SearchAndMove(skilldata);
     }
 
     public void AutoCastSkill()
@@ -164,6 +173,20 @@
             return;
 
         if (mSkillInfo == null)
+        {
+            return;
+        }
+
+        // Both checks below come before the joystick is disabled, because a cast that never starts
+        // would leave the player held.
+        // Coroutines can only start on an active object, so an inactive button skips the cast.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // FindSkillData has already logged the error when the row is missing.
+        if (FindSkillData() == null)
         {
             return;
         }
@@ -181,11 +204,25 @@
             sec = PLAYER.CurrentActor.BreakAnimTime * PLAYER.CurrentActor.GetAttackTime() - PLAYER.CurrentActor.DeltaAnimTime;
         }
 
-        // Coroutines can only start on an active object, so an inactive button skips the cast.
-        if (gameObject.activeSelf && gameObject.activeInHierarchy)
-            StartCoroutine(OnClickSkill_Delay(sec));
-
-    }
+        StartCoroutine(OnClickSkill_Delay(sec));
+    }
+
+    /// <summary>
+    /// Reads this button's row from the Skill table. When there is no such row, logs an error
+    /// naming the button and the skill, and returns null.
+    /// </summary>
+    private DataProperty.Data FindSkillData()
+    {
+        DataProperty.Data skilldata = DataProperty.DataListManager.inst.GetData("Skill", mSkillInfo.skillID);
+
+        if (skilldata == null)
+        {
+            Debug.LogError(string.Format("Skill button '{0}': no row for skill {1} in the Skill table, cast cancelled.", name, mSkillInfo.skillID), this);
+        }
+
+        return skilldata;
+    }
+
     private void SearchAndMove(DataProperty.Data skilldata)
     {
         Actor target = null;
